Loading a game saved during slow time does not bring the effect back correctly. The load code is meant to resume slow time from its saved timers, but it never gets the chance. Instead the general "power-up was active" handling restarts slow time from scratch and also sets a zero-length activation timer. That timer soon reports the power-up as removed.

A save made after slow time had already ended also replays it. The lights darken again and the game gets an unearned slow phase.

What is wanted:
- Loading mid slow time continues it with the same number of phases left.
- A save made during the gap between phases resumes in that gap.
- A slow time that had already ended stays ended.

When the arcade state is loaded, the restored props decide which branch runs. A power-up that was enabled and active goes to the branch checking `isPowerEnable == TRUE && isPowerActive == TRUE`. That branch calls `ActivatePowerUp` and then rebuilds `POWERUP_ACTIVATED_TIMER_ID` from `powerActiveTime`. The slow-time branch comes after it and tests the same two flags plus `slowTimeActive == TRUE`. Any state that passes the third test has already been caught by the second, so the slow-time branch is dead code.

Even if it could run, that branch would not rebuild much. It calls `SlowTimePowerUp` and replaces the slow and resume timers only when they are already valid. It never sets the phase limit or the darkened lights.

In practice a slow-time save goes through the generic branch. `ActivatePowerUp` starts a fresh slow phase, and then an activation timer is built from `powerActiveTime`. Slow time never runs that timer, so the saved value is probably 0. A timer of length 0 ends almost at once, which sends the remove-power-up event and marks the power as expired while the slow phases are still running.

Two examples. First, a save taken in the gap after the second phase: `slowTimeCounter` is 2, `slowTimeActive` is TRUE and `powerResumeTimeActive` is 1. Today that load starts a new slow phase, pauses the arcade timer again, and gets the spurious removal. Second, a save taken after all phases ended: `slowTimeActive` is FALSE but `isPowerActive` is still TRUE. Today that load darkens the lights and runs another phase. `slowTimeCounter` is already past the limit, so the lights are restored when its gap ends.

I put a dedicated slow-time branch ahead of the generic one. It matches on `randPower == SLOW_TIME` with both flags TRUE, and I delete the dead branch.

If `slowTimeActive` is FALSE, the new branch does nothing, because the effect had finished. `isPowerActive` stays TRUE, so a later score still cannot activate it again.

If `slowTimeActive` is TRUE, a new private method restores the effect. It first reads the saved gap length and removes any stale slow or resume timers. Then it calls `ActivatePowerUp` rather than repeating its work. That call removes the enable timer, sets up the slow timer with `SLOWTIME_DURATION`, and sets `m_slowTimeMax` for the current upgrade level. It also pauses the arcade timer, starts a full phase, and sends the activate and darken events.

For the gap case (saved gap length above 0), the method then puts the state back into the gap. It ends the slow timer just as the per-frame check does when a phase finishes, resumes the arcade timer, and starts the resume timer with the saved length.

I considered rebuilding the slow timer from `powerSlowTimeActive`, as the dead branch tried to. I decided against it. Later phases restart the same timer with `StartTimer` alone, so a shortened duration would probably carry into every remaining phase. A phase cut short by the save instead restarts in full, which costs at most one `SLOWTIME_DURATION`.

The phase count still matches. `slowTimeCounter` counts finished slow phases and is restored as saved. In the first example, the gap runs out its 1, the counter 2 is compared against the limit, and play continues exactly as before the save. If the save fell in the very last gap, the counter is already above the limit, so the gap ends with the lights restored and no extra phase.

Some edge cases depend on code outside this change. `EndTimer` probably leaves the timer valid but not reporting an end again; the slow-time check already relies on that to avoid counting a phase twice. A gap saved when its state already reads 0 falls to the phase path and simply gets a full phase. Other power-up kinds keep the generic branch unchanged.

A test should load a slow-time state with counter 2 and gap 1 and check four things: the resume timer is valid, the arcade timer is running, `POWERUP_ACTIVATED_TIMER_ID` is absent, and no remove-power-up event is sent. A second test should load with `slowTimeActive` FALSE and check that no activate or darken events go out.

@@ -674,6 +674,15 @@
                 m_timerHandler.SetTimer(POWERUP_ENABLE_TIMER_ID, m_powerUpsProps.powerEnableTime, false);
                 m_timerHandler.StartTimer(POWERUP_ENABLE_TIMER_ID);
             }
+            else if (m_powerUpsProps.isPowerEnable == TRUE && m_powerUpsProps.isPowerActive == TRUE && m_powerUpsProps.randPower == SLOW_TIME)
+            {
+                // Slow time has no activation timer to rebuild. It is restored only while its
+                // phases were still running; once they had ended there is nothing to replay.
+                if (m_powerUpsProps.slowTimeActive == TRUE)
+                {
+                    RestoreSlowTime();
+                }
+            }
             else if (m_powerUpsProps.isPowerEnable == TRUE && m_powerUpsProps.isPowerActive == TRUE)
             {
                 // ActivatePowerUp dispatches activation and starts its level duration. That timer
@@ -686,25 +695,42 @@
                 m_timerHandler.SetTimer(POWERUP_ACTIVATED_TIMER_ID, m_powerUpsProps.powerActiveTime, false);
                 m_timerHandler.StartTimer(POWERUP_ACTIVATED_TIMER_ID);
             }
-            else if (m_powerUpsProps.isPowerEnable == TRUE && m_powerUpsProps.isPowerActive == TRUE && m_powerUpsProps.slowTimeActive == TRUE)
-            {
-                SlowTimePowerUp();
-                if (m_timerHandler.IsTimerValid(SLOWTIME_TIMER_ID))
-                {
-                    m_timerHandler.RemoveTimer(SLOWTIME_TIMER_ID);
-                    m_timerHandler.SetTimer(SLOWTIME_TIMER_ID, m_powerUpsProps.powerSlowTimeActive, false);
-                    m_timerHandler.StartTimer(SLOWTIME_TIMER_ID);
-                }
-                if (m_timerHandler.IsTimerValid(RESUME_TIMER_ID))
-                {
-                    m_timerHandler.RemoveTimer(RESUME_TIMER_ID);
-                    m_timerHandler.SetTimer(RESUME_TIMER_ID, m_powerUpsProps.powerResumeTimeActive, false);
-                    m_timerHandler.StartTimer(RESUME_TIMER_ID);
-                }
-            }
         }
     }
     
+    /// <summary>
+    /// Rebuilds a slow time that was still running when the game was saved. The saved phase
+    /// counter carries over, so the number of slow phases left is the same as before the save.
+    /// </summary>
+    private void RestoreSlowTime()
+    {
+        // Read before the activation below starts a new phase.
+        int _resumeLeft = m_powerUpsProps.powerResumeTimeActive;
+
+        if (m_timerHandler.IsTimerValid(SLOWTIME_TIMER_ID))
+        {
+            m_timerHandler.RemoveTimer(SLOWTIME_TIMER_ID);
+        }
+        if (m_timerHandler.IsTimerValid(RESUME_TIMER_ID))
+        {
+            m_timerHandler.RemoveTimer(RESUME_TIMER_ID);
+        }
+
+        // This sets the phase limit for the current level, darkens the lights and starts a full
+        // slow phase, so a phase cut short by the save restarts from its beginning.
+        ActivatePowerUp();
+
+        if (_resumeLeft > 0)
+        {
+            // The save fell in a gap between phases. The new phase is ended at once and the gap
+            // runs for its saved length with the arcade timer running, as it did before.
+            m_timerHandler.EndTimer(SLOWTIME_TIMER_ID);
+            m_timerHandler.ResumeTimer(ARCADE_TIMER_ID);
+            m_timerHandler.SetTimer(RESUME_TIMER_ID, _resumeLeft, false);
+            m_timerHandler.StartTimer(RESUME_TIMER_ID);
+        }
+    }
+
     void OnDestroy()
     {
         // Timers live on the shared handler and outlive this object. The listener is removed so
